Importing or entering products often means having only a categoría name and its línea, and needing the key to store. Today BlCategoria offers a lookup table and a separate insert, so each caller must combine the two and read the key out of a row itself. Let the class do this in one step: give back the key of the categoría with that name in that línea, registering it if absent, leave the key on the instance, and tell whether it is new. Surrounding spaces in the name should be dropped, and a blank name or missing línea must register nothing. Existing operations keep working unchanged.

ExisteCategoria sends IdCategoria, NombreCategoria and IdLinea to spExisteCategoria and hands the table back unexamined. addCategoria sends the same three values plus Estado to spAddCategoria and returns an int. Nothing joins the two, so a caller who holds only a name and a línea has to run the lookup, decide what the rows mean, pull the key out as text, parse it, or else insert and remember to store the result. That rule belongs to the categoría, yet today it can only live outside the class.

The import code in BlImportar already follows this sequence: it calls ExisteCategoria, takes IdCategoria from the first row by column name, or assigns the result of addCategoria to IdCategoria. That gives me two facts to build on: the lookup table carries an IdCategoria column, and the value returned by addCategoria is used as the new key. I am not touching that caller; it can move to the new method later, and both methods it uses keep their signatures and results.

I want one public method, resolverCategoria, built on those two existing methods, with a small private helper, buscarIdCategoria, that turns the lookup table into a key or 0. The alternative is a new stored procedure doing both steps on the server. It would close the gap between looking and inserting, but it needs a database change that this class cannot bring with it. Changing ExisteCategoria to return a key is also out, because the importer reads its DataTable.

The subtle part is IdCategoria. ExisteCategoria sends it along with the name, probably so that a record being edited does not count as a duplicate of itself. If an instance is reused, a key left by the previous name would take part in the next search, and resolving the same name twice could then miss the record and insert it again. So resolverCategoria sets IdCategoria to 0 before searching, which is the value a fresh instance has anyway. That makes it a method for finding by name, not for checking an edit, and callers who want the edit check still have ExisteCategoria.

Take NombreCategoria "Bebidas", IdLinea 3 and a matching record with key 12. Under the present lines ExisteCategoria gives a table whose first row holds 12, and IdCategoria on the instance stays 0 until the caller parses it. With resolverCategoria the call returns 12, IdCategoria becomes 12 and EsNueva is false. Now take " Snacks " in the same línea with no match, and suppose the insert yields 31. Today addCategoria sends the name with its spaces and returns 31 without storing it. The new method trims first, registers "Snacks", returns 31, sets IdCategoria to 31 and EsNueva to true.

Since this method can write without anyone reviewing the name, it has to refuse input that cannot describe a categoría. A null, empty or all-space NombreCategoria, or an IdLinea of 0 or less, returns 0 before either procedure is called, with IdCategoria at 0 and EsNueva false. The trimmed name is written back to NombreCategoria so the instance matches what was searched and stored. Estado goes to the insert exactly as the caller set it; I do not invent a default, because I do not know which values the database accepts.

Failure deserves care too. If addCategoria returns 0 or a negative number, resolverCategoria passes that number on, leaves IdCategoria at 0 and EsNueva at false, so a bad result never looks like a key. A null table from the lookup would throw in buscarIdCategoria before anything is inserted, which I prefer to treating it as absent. What the data layer gives back when a read fails still has to be checked: an empty table would be indistinguishable from no match. Two processes resolving the same new name at once can also both insert, just as they can with separate calls today.

EsNueva has a private setter because only the resolution can know its value. It lets an import count created records without comparing anything. The comments need attention as well: the class header describes data methods that each talk to one procedure, which the new method does not, and the note in ExisteCategoria should say how its first row is now read. addCategoria also deserves a remark that its positive result is relied on as a key.

Tests against a scratch database should resolve an existing name, a new one, and the same new name twice on one instance, expecting one stored record, equal keys and EsNueva going from true to false. A padded name should land on its trimmed record. Blank names and an IdLinea of 0 should leave the table untouched, and updateCategoria should still work with the key the resolution leaves behind.

@@ -4,7 +4,9 @@
  * procedure, and returns an int for writes or a DataTable for reads. getCategoria,
  * getCategoriasPorLinea and ExisteCategoria take their keys from the instance, so those properties
  * must be set first. MessageErrorConnection only passes on the data layer's shared static error
- * text.
+ * text. resolverCategoria stands apart from the data methods: it combines ExisteCategoria and
+ * addCategoria to turn a name within a línea into its key, and it writes what it finds back to
+ * the instance.
  */
 using System.Data;
 using DataLayer;
@@ -14,6 +16,9 @@
     public class BlCategoria
     {
         public BlCategoria() 	{}
+        // True only when the last resolverCategoria call on this instance had to register the
+        // categoría, so a caller can tell new records from those already on file.
+        public bool EsNueva { get; private set; }
         public string Estado { get; set; }
         public int IdCategoria { get; set; }
         public int IdLinea { get; set; }
@@ -26,6 +31,8 @@
             // addCategoria and updateCategoria send the same four values in the same order, with
             // IdLinea last, so a change to one array must be made in the other too.
             object[] parametros = new object[] { IdCategoria, NombreCategoria, Estado, IdLinea };
+            // resolverCategoria relies on a positive result being the IdCategoria of the new
+            // record.
             return objAd.ExecuteQueryOuput("spAddCategoria", parametros);
         }
 
@@ -33,7 +40,8 @@
         {
             AccesoDatos objDataSql = new AccesoDatos();
             // Sends IdCategoria, NombreCategoria and IdLinea in that order and returns the table
-            // unexamined, leaving the caller to decide what its rows mean.
+            // unexamined, leaving the caller to decide what its rows mean. buscarIdCategoria reads
+            // the first one as the record already on file.
             object[] parametros = new object[] { this.IdCategoria, this.NombreCategoria, this.IdLinea };
             DataTable dtbl = objDataSql.ExecuteQueryData("spExisteCategoria", parametros);
             return dtbl;
@@ -72,6 +80,41 @@
             return dtbl;
         }
 
+        // Finds the categoría called NombreCategoria within IdLinea, or registers it with Estado
+        // when that línea has none. Returns its key and leaves it in IdCategoria. Returns 0 when
+        // the name or the línea is missing, and the result of addCategoria when that one fails.
+        public int resolverCategoria()
+        {
+            EsNueva = false;
+            // ExisteCategoria sends IdCategoria too, so a key left from an earlier call must not
+            // take part in the search for this name.
+            IdCategoria = 0;
+
+            if (string.IsNullOrWhiteSpace(NombreCategoria) || IdLinea <= 0)
+                return 0;
+
+            NombreCategoria = NombreCategoria.Trim();
+            int resultado = buscarIdCategoria();
+            if (resultado == 0)
+            {
+                resultado = addCategoria();
+                EsNueva = resultado > 0;
+            }
+
+            if (resultado > 0)
+                IdCategoria = resultado;
+            return resultado;
+        }
+
+        // Key of the first record that ExisteCategoria returns, or 0 when it returns none.
+        private int buscarIdCategoria()
+        {
+            DataTable dtbl = ExisteCategoria();
+            if (dtbl.Rows.Count == 0)
+                return 0;
+            return int.Parse(dtbl.Rows[0]["IdCategoria"].ToString());
+        }
+
         public int updateCategoria()
         {
             AccesoDatos objAd = new AccesoDatos();
